When an enrollment payload cannot be read, the caller only learns that it failed. A peer that speaks another protocol version looks exactly like random bytes, a truncated frame or a frame whose fields break the rules, so nobody can tell an outdated peer from corrupt traffic. Reading should be able to say which rule the payload breaks, and another version should be recognised even if its frame has a different size. Which payloads are accepted, what existing callers get, the bytes on the wire and the exception for writing bad fields must all stay the same.

TryRead folds three unrelated checks into one condition: the payload length against FrameBytes, the first four bytes against Magic, and the next two against ProtocolVersion. Any mismatch gives false and a null frame. Later, the same false comes back when IsValid turns the decoded fields away. So there is one answer for at least four different situations, and the information is discarded at the only point where it is known for certain.

The case that matters most to me is the version. A payload that carries the right magic and a version other than 1 comes from something that does speak this protocol, just not this revision of it. That calls for a different response from a person than stray bytes do: one means updating a side, the other means looking for corruption or a misrouted message. Today the two cannot be told apart without parsing the payload a second time outside this class.

I know that the client enrollment code calls TryRead with the payload and an out frame, and branches on the boolean. That form has to keep compiling and keep its meaning, so I leave it in place and let it delegate to a second form with one more out parameter. The two differ in parameter count, so an existing call with out var still resolves without ambiguity.

For the answer itself I want a small enum, EnrollmentReadError, rather than a string. A caller can branch on it, a test can compare it, and it costs nothing on the normal path. EnrollmentRejection looks tempting because it already exists, but it is the value carried in byte 7 of the frame, part of what peers say to each other. Extending it with local parsing outcomes would touch the protocol. The new enum therefore stays inside the process, and its comment says so.

The order of the header checks deserves care. The present condition tests the length first, which is needed because the reads that follow would otherwise run past a short span. But if I kept length first and simply attached a reason, a later protocol revision with a longer frame would be reported as a wrong length, hiding the most useful fact. Changing the version is precisely the occasion on which a frame's size is likely to change too.

So I split the length test in two. First comes a minimum of HeaderBytes, which is 6: four bytes of magic plus two of version. Once that holds, both header reads are safe. Then magic, then version, and only then the exact comparison with 56. Every payload that passes all of these passes the old condition and the reverse, so the accepted set does not move; only the reason attached to a refusal depends on the order.

Take a payload of 60 bytes with the right magic and version 2. Under the present lines the length comparison fails at once, and the caller sees false and null. Under the new ones the six header bytes are there, the magic matches, the version does not, and the result is false, null and UnsupportedVersion. The same 60 bytes with version 1 get past the version check and end as WrongLength. A payload of 5 bytes never reaches a read and is WrongLength as well.

The field rules need the same treatment. IsValid returns a bool, so even with a better header check TryRead could only say that some field is bad. I turn it into CheckFields, which returns the enum, with None meaning the fields are fine. The alternative of keeping IsValid and writing a second method to explain its refusals would duplicate the per-kind rules, and the two would drift apart the first time a rule changes.

Inside the method I keep the sequence that exists: nonce length, then the rules for the kind, then the scan for a nonzero byte. Two of the kind conditions join an offer test and a rejection test with an or, and I separate those so each has its own reason. For a Challenge with an offered mask of 1 and no rejection, the present method gives false; the new one gives UnexpectedOffer. If the same frame also carries Expired, the offer still comes first and UnexpectedOffer is the answer, so the reported reason is always the first rule broken rather than a summary of all of them.

I deliberately use one InvalidRejection for both directions: a rejection reason on a kind that may not have one, and a Rejected frame without one of the three named reasons. Either way the rejection byte does not suit the kind, and splitting it further would give callers a distinction I cannot see them acting on. Likewise InvalidNonce covers both a wrong size and an all-zero nonce. On the reading side only the second can happen, because the nonce slice is always NonceBytes long.

Write shares the field rules, so its condition has to compare against None instead of negating a bool. It keeps throwing ArgumentException with the same message. I considered putting the reason into that text, but bad arguments to Write are a programming mistake at the call site, where the arguments are at hand in the debugger, and the request asks for that exception to stay as it is. Passing a 31-byte nonce therefore throws exactly what it throws now.

In the reading path the error variable must be assigned on every return. The early exits set it explicitly, and after the header it takes the result of CheckFields, which is already None when the method goes on to build the frame. That leaves no separate success assignment to forget, and a caller who gets true can rely on None. The two-argument form discards the value, so it needs nothing further.

The comments that mention IsValid become false once the method has a new name and return type: the one at the top, the one on TryRead and the one on Write. They need to follow. The summary on the rules themselves remains right in substance and only has to say what is returned.

A test should pin the header order above all: version 2 at 56 and at 60 bytes, version 1 at 60, wrong magic at full length, and payloads of 0 and 5 bytes, which must not throw. Then one payload per field reason, including an all-zero nonce and a kind outside the four known ones. For each, the two-argument form should return the same boolean and a null frame. Finally, a frame produced by Write should read back with None, which ties the two sides together.

@@ -1,13 +1,32 @@
 /*
  * Encodes and decodes fixed 56-byte enrollment frames. Each frame holds a little-endian magic
  * value and protocol version, a kind byte, a rejection byte, a 32-byte nonce and two 64-bit
- * capability masks. TryRead and Write apply the same field rules through IsValid, and
+ * capability masks. TryRead and Write apply the same field rules through CheckFields. TryRead
+ * can also name the rule that a payload breaks, as an EnrollmentReadError, and
  * EnrollmentFrame holds the decoded fields with its own copy of the nonce.
  */
 using System;
 using System.Buffers.Binary;
 
 namespace Dortelio.Sons;
+
+/// <summary>
+/// The first rule that a payload breaks when EnrollmentWire turns it away. It stays inside this
+/// process and is never part of a frame; EnrollmentRejection is what peers send each other.
+/// InvalidRejection means that the rejection byte does not suit the kind, and InvalidNonce that
+/// the nonce has the wrong size or is all zero.
+/// </summary>
+internal enum EnrollmentReadError
+{
+    None,
+    WrongLength,
+    WrongMagic,
+    UnsupportedVersion,
+    UnknownKind,
+    UnexpectedOffer,
+    InvalidRejection,
+    InvalidNonce
+}
 
 internal sealed class EnrollmentFrame
 {
@@ -51,16 +70,46 @@
     private const uint Magic = 0x4E45534D;
 
     /// <summary>
+    /// Magic and version, the part that is read before the exact frame length is checked.
+    /// </summary>
+    private const int HeaderBytes = 6;
+
+    /// <summary>
     /// Returns false, with frame null, on a wrong length, magic or version, or on any field that
-    /// IsValid rejects. The required mask is not checked.
+    /// CheckFields rejects. The required mask is not checked.
     /// </summary>
     internal static bool TryRead(ReadOnlySpan<byte> payload, out EnrollmentFrame frame)
     {
+        return TryRead(payload, out frame, out _);
+    }
+
+    /// <summary>
+    /// Reads like the shorter overload and sets error to the first rule broken, or to None on
+    /// success. The version is checked before the exact length, so a frame of another protocol
+    /// version is reported as such even when its size differs.
+    /// </summary>
+    internal static bool TryRead(ReadOnlySpan<byte> payload, out EnrollmentFrame frame,
+        out EnrollmentReadError error)
+    {
         frame = null;
-        if (payload.Length != FrameBytes
-            || BinaryPrimitives.ReadUInt32LittleEndian(payload) != Magic
-            || BinaryPrimitives.ReadUInt16LittleEndian(payload.Slice(4, 2)) != ProtocolVersion)
-        {
+        if (payload.Length < HeaderBytes)
+        {
+            error = EnrollmentReadError.WrongLength;
+            return false;
+        }
+        if (BinaryPrimitives.ReadUInt32LittleEndian(payload) != Magic)
+        {
+            error = EnrollmentReadError.WrongMagic;
+            return false;
+        }
+        if (BinaryPrimitives.ReadUInt16LittleEndian(payload.Slice(4, 2)) != ProtocolVersion)
+        {
+            error = EnrollmentReadError.UnsupportedVersion;
+            return false;
+        }
+        if (payload.Length != FrameBytes)
+        {
+            error = EnrollmentReadError.WrongLength;
             return false;
         }
         // Layout offsets: 0 magic, 4 version, 6 kind, 7 rejection, 8 nonce, 40 required, 48
@@ -70,7 +119,8 @@
         ReadOnlySpan<byte> nonce = payload.Slice(8, NonceBytes);
         ulong required = BinaryPrimitives.ReadUInt64LittleEndian(payload.Slice(40, 8));
         ulong offered = BinaryPrimitives.ReadUInt64LittleEndian(payload.Slice(48, 8));
-        if (!IsValid(kind, nonce, offered, rejection))
+        error = CheckFields(kind, nonce, offered, rejection);
+        if (error != EnrollmentReadError.None)
         {
             return false;
         }
@@ -79,13 +129,13 @@
     }
 
     /// <summary>
-    /// Throws ArgumentException, where TryRead would return false, when the fields fail IsValid;
+    /// Throws ArgumentException, where TryRead would return false, when the fields fail CheckFields;
     /// the capability masks are written as given.
     /// </summary>
     internal static byte[] Write(EnrollmentMessageKind kind, ReadOnlySpan<byte> nonce, ulong requiredCapabilities,
         ulong offeredCapabilities, EnrollmentRejection rejection = EnrollmentRejection.None)
     {
-        if (!IsValid(kind, nonce, offeredCapabilities, rejection))
+        if (CheckFields(kind, nonce, offeredCapabilities, rejection) != EnrollmentReadError.None)
         {
             throw new ArgumentException("Invalid enrollment frame fields.");
         }
@@ -103,49 +153,57 @@
     /// <summary>
     /// The nonce must be exactly 32 bytes and contain a nonzero byte. Challenge frames carry no
     /// offer and no rejection. Response and Accepted may offer but not reject. Rejected carries no
-    /// offer and one of three named reasons. Any other kind is invalid.
-    /// </summary>
-    private static bool IsValid(EnrollmentMessageKind kind, ReadOnlySpan<byte> nonce,
+    /// offer and one of three named reasons. Any other kind is invalid. Returns the first rule
+    /// broken, or None when the fields are valid.
+    /// </summary>
+    private static EnrollmentReadError CheckFields(EnrollmentMessageKind kind, ReadOnlySpan<byte> nonce,
         ulong offeredCapabilities, EnrollmentRejection rejection)
     {
         if (nonce.Length != NonceBytes)
         {
-            return false;
+            return EnrollmentReadError.InvalidNonce;
         }
         switch (kind)
         {
             case EnrollmentMessageKind.Challenge:
-                if (offeredCapabilities != 0 || rejection != EnrollmentRejection.None)
-                {
-                    return false;
+                if (offeredCapabilities != 0)
+                {
+                    return EnrollmentReadError.UnexpectedOffer;
+                }
+                if (rejection != EnrollmentRejection.None)
+                {
+                    return EnrollmentReadError.InvalidRejection;
                 }
                 break;
             case EnrollmentMessageKind.Response:
             case EnrollmentMessageKind.Accepted:
                 if (rejection != EnrollmentRejection.None)
                 {
-                    return false;
+                    return EnrollmentReadError.InvalidRejection;
                 }
                 break;
             case EnrollmentMessageKind.Rejected:
-                if (offeredCapabilities != 0
-                    || (rejection != EnrollmentRejection.IncompatibleCapabilities
-                        && rejection != EnrollmentRejection.InvalidMessage
-                        && rejection != EnrollmentRejection.Expired))
-                {
-                    return false;
+                if (offeredCapabilities != 0)
+                {
+                    return EnrollmentReadError.UnexpectedOffer;
+                }
+                if (rejection != EnrollmentRejection.IncompatibleCapabilities
+                    && rejection != EnrollmentRejection.InvalidMessage
+                    && rejection != EnrollmentRejection.Expired)
+                {
+                    return EnrollmentReadError.InvalidRejection;
                 }
                 break;
             default:
-                return false;
+                return EnrollmentReadError.UnknownKind;
         }
         foreach (byte value in nonce)
         {
             if (value != 0)
             {
-                return true;
+                return EnrollmentReadError.None;
             }
         }
-        return false;
+        return EnrollmentReadError.InvalidNonce;
     }
 }
